The first wizard step depends on the release notes features text loading successfully. If that load fails for any reason, including a timeout or cancellation, nothing on the step deals with it. An error escapes during initialization, or the features list stays empty for good, and the user cannot recover either way.

The features text is only an extra on this step, so losing it should not cost a new user the setup wizard. When it cannot be loaded, the step should stay usable, say so briefly where the list would be, and let the user try again. The failure should still leave a diagnostic trace. Successful and pending loads should look as they do today.

OnInitializedAsync is a single awaited call to GetFeaturesListForTheCurrentAppVersionAsync, with its result assigned to _features. Nothing surrounds that await, so the outcome of the whole initialization is the outcome of the fetch. The render code then has only one notion of the features section: open FeaturesList and pass it whatever _features holds. A failed load has no representation anywhere in the component.

The cause is that mismatch. When the awaited task faults, the exception leaves OnInitializedAsync and goes to the Blazor renderer as an unhandled component error, which an error boundary may or may not catch further up. Cancellation behaves differently: ComponentBase tolerates a cancelled initialization task, so the page survives, but _features remains null and no later render can improve on it. Both outcomes are poor for a welcome step whose real purpose is to lead someone into setup, and the features text is secondary to that.

Take a fetch that throws an HttpRequestException. Today the assignment never happens, _features stays null, and the exception escapes from initialization. With the new code the exception is caught in LoadFeaturesAsync, _featuresFailed becomes true, initialization completes normally, and the section renders "The features of this version could not be loaded." with a "Try again" button. Now take a fetch that returns "Dark mode". Today FeaturesList receives null if a render happens before completion, then "Dark mode"; under the new code it receives exactly the same values, because _featuresFailed is false throughout.

I want a separate flag rather than treating a null _features as failure. Null already has a legitimate meaning, since it is what a render sees while the fetch is still running, and reading it as an error would flash the failure message on every slow load. Putting an apology string into _features is also tempting because it needs no render change, but FeaturesList would then present an error as though it were a feature, and there would be nowhere to put a retry. How FeaturesList treats its text is not something I should lean on here.

The retry has to run the same load as initialization, so the fetch moves into LoadFeaturesAsync and both paths call it. It clears _featuresFailed before awaiting. Because Blazor renders a component once when an event handler yields and again when it finishes, tapping the button on a fetch that really is asynchronous swaps the message for FeaturesList with null, the same pending view as the first load, and then shows the text or the message again. It also removes the button while the load is pending, so a second tap cannot easily start an overlapping fetch.

I catch Exception broadly on purpose. I don't know which types the view model throws, and for this step the distinction doesn't matter: no failure to obtain this text justifies losing the page. That includes OperationCanceledException, which matters because an HTTP timeout commonly surfaces as a cancellation; that case now gets the message and the button rather than a list that stays empty. The price of a broad catch is that failures could become silent, so the exception is written in full through Trace.TraceError. That avoids a new injected dependency, though whether a trace listener is collected in production still has to be checked.

In the render code the two branches use distinct sequence numbers, keeping 16 and 17 for FeaturesList and starting the failure branch at 18, so the diffing sees them as different content. The button's callback is created as an EventCallback of MouseEventArgs, the type MudButton expects for OnClick, which brings in the Components.Web namespace. The descriptive comments need mending as well, since the text is no longer fetched only once and _features is no longer tied to the end of OnInitializedAsync. The Welcome class name stays as it is; the key event service compares the current page name with "Welcome", and nothing here touches that.

A component test should pin down three things. A faulted fetch should render the message and the button without an exception leaving the component. A click after that failure, with the fetch now returning text, should bring back FeaturesList with that text and remove the message. A pending fetch should still render FeaturesList with null and no failure message, which guards against someone later collapsing the flag into a null check. A cancelled fetch is worth its own case, because it takes a different path through ComponentBase today.

@@ -1,17 +1,21 @@
 /*
  * Renders the first wizard step: a user card, a fixed welcome heading with an explanation, and a
- * features list for the current app version. The features text is fetched once from
+ * features list for the current app version. The features text is fetched from
  * ReleaseNotesViewModel during initialization and kept in a field that the render tree reads.
  * Because the fetch is asynchronous, the page can render first with that field still null and
- * render again when the task completes.
+ * render again when the task completes. If the fetch fails, the step still renders, with a short
+ * message and a button that repeats the fetch in place of the features list.
  */
 using DALVINOR.Inbox.Mobile.UI.Controls;
 using DALVINOR.Inbox.Mobile.UI.Controls.ControlsGroup;
 using DALVINOR.Inbox.Mobile.UI.ViewModels;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Color = MudBlazor.Color;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DALVINOR.Inbox.Mobile.UI.Pages.Wizard;
@@ -20,14 +24,32 @@
 {
     [Inject] public ReleaseNotesViewModel ReleaseNotesViewModel { get; set; }
     /// <summary>
-    /// Holds the features text handed to FeaturesList; it stays null until OnInitializedAsync
-    /// finishes.
+    /// Holds the features text handed to FeaturesList; it stays null until a load succeeds.
     /// </summary>
     private string _features;
+    /// <summary>
+    /// True after a load has failed; a message and a retry button then replace FeaturesList.
+    /// </summary>
+    private bool _featuresFailed;
 
     protected override async Task OnInitializedAsync()
     {
-        _features = await ReleaseNotesViewModel.GetFeaturesListForTheCurrentAppVersionAsync();
+        await LoadFeaturesAsync();
+    }
+
+    private async Task LoadFeaturesAsync()
+    {
+        _featuresFailed = false;
+        try
+        {
+            _features = await ReleaseNotesViewModel.GetFeaturesListForTheCurrentAppVersionAsync();
+        }
+        catch (Exception ex)
+        {
+            // The features text is only an extra here, so its failure must not break the wizard.
+            Trace.TraceError($"Loading the features text failed: {ex}");
+            _featuresFailed = true;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,11 +81,26 @@
         builder.CloseElement();
 
         builder.OpenElement(15, "section");
-        builder.OpenComponent<FeaturesList>(16);
-        // Passes whatever _features holds at render time. A render that runs before the fetch
-        // completes gives FeaturesList null, and later renders give it the loaded text.
-        builder.AddAttribute(17, "Features", _features);
-        builder.CloseComponent();
+        if (!_featuresFailed)
+        {
+            builder.OpenComponent<FeaturesList>(16);
+            // Passes whatever _features holds at render time. A render that runs before the fetch
+            // completes gives FeaturesList null, and later renders give it the loaded text.
+            builder.AddAttribute(17, "Features", _features);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudText>(18);
+            builder.AddAttribute(19, "Typo", Typo.body1);
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(0, "The features of this version could not be loaded.")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(21);
+            builder.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadFeaturesAsync));
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Try again")));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
